A colonist in a drink-and-eat breakdown who cannot reach anything to consume is meant to attack a closed door standing between them and supplies. Today only the first container found for each item is considered, so they give up on an item whose other containers sit behind a door they could break. Please consider several containers per item, within a small limit, finishing a preferred item before moving to the next. A door that cannot be attacked should not be tried again in the same search. An error while gathering containers must not leave forbidden containers counting as valid.

The door fallback for the drink-and-eat breakdown lives in SearchDrinkAndEatAttack. For each substance item and then each food item it builds an ItemContainerCollector while the forbid rule is suspended, takes itemCollector.ItemContainers[0], and asks AIAT.AIC_TryGetClosedDoorOnWay for a closed door between the NPC and that container's block. If there is a door it tries a ranged attack and then a melee attack. If there is none, the item is finished.

The weakness is the index zero. The collector exposes a collection of containers, and the request passes uint.MaxValue, so it probably gathers more than one source where more than one exists. Whether the item leads to a job still depends entirely on the first entry. If that container has no closed door on its path, or a door that neither attack accepts, every other container of the item is ignored.

Take one substance with two containers. The path to the first has no closed door, and the path to the second passes door D, which a melee attack would accept. Under the present lines the lookup for the first container returns null, both attack checks are skipped and the loop leaves the item. If no other item helps, the method returns false and the NPC ends up with the idle job that the header comment describes. Under the new lines the null result moves on to the second container, the lookup returns D, the melee attempt succeeds and the method returns true.

The natural fix is to walk the containers instead of indexing the first. The collector's own order is kept, so the container that decides everything today is still the first one examined for its item. I do not sort by distance: I don't know whether the collector already orders its containers in some useful way, and a second ordering on top would change which door is picked even where today's choice is fine.

Walking all of them has a cost. Each container needs its own AIC_TryGetClosedDoorOnWay call, which is probably a path query, and a large colony may hold the same food in many places. The class already limits random destroy candidates through MAX_BUILDCOMPONENTS_CHECK, set to 5, so I follow that precedent with MAX_ITEMCONTAINERS_CHECK, also 5, counted per item. With seven containers for one item, the first five are examined and the last two are not. That is a deliberate compromise: a door that only shows up on the way to the sixth container is still missed.

Containers tend to cluster, so several of them are likely to sit behind the same door. Repeating both attack searches on a door that has just turned them down gains nothing, because their arguments are the NPC and the door's status controller and neither depends on the item. I therefore remember refused doors in a list, doorsChecked, that is cleared when SearchDrinkAndEatAttack begins. It spans both item kinds, so a door refused while looking for a substance is not tried again for food.

As an example, suppose one substance and one food item each have a single container behind door D, and neither attack accepts D. The present lines make four attempts, one ranged and one melee for each item, and then return false. The new lines make two attempts for the substance, record D, and skip it when the food item leads to the same door. The result is still false. This rests on the attack searches giving the same answer twice within one search, which is probably so but worth checking.

The list is an instance field beside buildComponentsCheck, because that is how this class already keeps scratch data. A static list like bsOwner would be shared by every controller for no benefit. It must not outlive a search, though: a door refused now may be attackable a moment later once the NPC has moved, so clearing it at the top of the method matters as much as filling it.

Looking at more containers also shifts the order between items. At present the search goes from the first container of one item straight to the first container of the next. Afterwards it exhausts up to five containers of the preferred item before it looks at the next. So if the second container of item A and the first container of item B both lie behind attackable doors, today's search picks B's door and the new one picks A's. I think that is right, since the item lists arrive sorted, and substances still come before food.

The other thing I want to settle is the forbid flag. IC_VALID_ISITEMCONTAINERIGNOREFORBID is static, raised before the collector is created and lowered on the following statement. If TryCreateItemContainerCollectorForConsumableItem throws, the lowering never happens, and forbidden containers keep counting as valid for whoever reads the flag next. Putting the creation in a small helper with a finally block closes that gap. The exception itself still travels upward as it does now.

The two loops in the method are the same procedure written twice, differing only in the item list. Extending both copies with a limit and a memory of refused doors would double the new logic, so the per-item work moves into TryAttackDoorOnWayToItem. It takes a single ItemResource rather than a generic list, because the foreach loops already convert each element to that type and this asks nothing new of ItemSubstance or ItemFood. The food list is still created only after every substance has failed.

A few edges follow from this shape. A null collector still means the item is skipped. A collector with no containers would make the present index throw, whereas a loop over it simply finishes and moves on. A ranged attack is still attempted before a melee one for each door, and the first success ends the whole search. The container element type is left to inference, since only its TerrainBlock is used, as before.

Nothing outside the class has to change. SearchDrinkAndEatAttack is private and keeps its signature, and neither the TYPE names nor the saved fields are involved. The header comment, the method summary and the comment in the drink-and-eat branch should speak of several containers, because the statement that only the first one decides would otherwise be false.

A test should pin down four things. With the first container open and the second behind an attackable door, an attack job is sent. With a door on the way only to the sixth container, none is. A door that refuses both attacks is queried once per search even when two items lead to it, and is queried again in the next search. Finally, an exception from collector creation leaves the forbid flag lowered. The colony tests already check that an NPC holds a DRINK_AND_EAT controller, so their setup is probably a good starting point.

@@ -4,7 +4,9 @@
  * behaviour finds nothing, it falls back to an idle go-to-terrain-block job. Init or Load must
  * bind the Npc and type before any search runs, and Save/Load round-trip the Npc ID, type and
  * relationship event ID. Construction targets are sampled at random per category in a fixed
- * priority order, while creature targets are tried nearest first.
+ * priority order, while creature targets are tried nearest first. An NPC in DRINK_AND_EAT that
+ * cannot reach anything to consume looks for a closed door to attack on the way to several
+ * containers per item.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// destroy search.
     /// </summary>
     private static int MAX_BUILDCOMPONENTS_CHECK = 5;
+    /// <summary>
+    /// Caps how many containers of one item are checked for a closed door on the way. Every check
+    /// needs its own door lookup, so the number is kept small.
+    /// </summary>
+    private static int MAX_ITEMCONTAINERS_CHECK = 5;
     public List<BuildComponentPowerSolarGenerator> BuildComponentsSolarGenerator = new List<BuildComponentPowerSolarGenerator>();
     public List<BuildComponentGrave> BuildComponentsGrave = new List<BuildComponentGrave>();
     public List<BuildComponentWeatherForecastMachine> BuildComponentsWeatherForecastMachine = new List<BuildComponentWeatherForecastMachine>();
@@ -48,6 +55,11 @@
     /// cleared at the start of every SearchBuildComponentToDestroy call.
     /// </summary>
     private List<BuildComponent> buildComponentsCheck = new List<BuildComponent>();
+    /// <summary>
+    /// Per-instance scratch list of doors for which neither a ranged nor a melee attack was possible
+    /// in the current search. It is cleared at the start of every SearchDrinkAndEatAttack call.
+    /// </summary>
+    private List<BuildComponent> doorsChecked = new List<BuildComponent>();
 
     public AIControllerNpcBreakDown() {
     }
@@ -217,8 +229,8 @@
             }
             else if (Type == TYPE.DRINK_AND_EAT) {
                 // Consuming a reachable item is tried first. Only if none is reachable does the
-                // code try to attack a closed door blocking the way to one. Each success path
-                // lowers the flag before its early return.
+                // code try to attack a closed door on the way to one of the containers holding such
+                // an item. Each success path lowers the flag before its early return.
                 if (SearchDrinkAndEat(Npc)) {
                     JVF.IS_IGNORE_BREAKDOWN_SERVER = false;
                     return;
@@ -316,60 +328,57 @@
 
 
     /// <summary>
-    /// For each substance item, then each food item, the method builds a container collector from
-    /// the NPC's current block with the forbid check suspended. It then looks for a closed door on
-    /// the path to the first container's block. A ranged attack on that door is tried before a
-    /// melee attack. Items with no collector or no door are skipped.
+    /// Tries each substance item, then each food item, until one of them leads to an attack on a
+    /// closed door. A preferred item is finished, with all its checked containers, before the next
+    /// item is looked at. False means no item led to an attack job.
     /// </summary>
     private bool SearchDrinkAndEatAttack(Npc npc) {
+        doorsChecked.Clear();
         List<ItemSubstance> l = ItemFoodManager.CreateSortedSubstanceItemList(npc);
-        
         foreach (ItemResource itemResource in l) {
-            // Raised only around collector creation so that forbidden containers count as sources.
-            // It is lowered straight after so other callers see the normal rule.
-            ItemContainerManager.IC_VALID_ISITEMCONTAINERIGNOREFORBID = true;
-            ItemContainerCollector itemCollector = MainManager.ItemContainerManager.TryCreateItemContainerCollectorForConsumableItem(npc.NpcMoveController.GetCurrentTerrainBlock(),
-                                                                                                                                       uint.MaxValue,
-                                                                                                                                       itemResource, npc.NTIdentity.OwnerID);
-            ItemContainerManager.IC_VALID_ISITEMCONTAINERIGNOREFORBID = false;
-            if (itemCollector != null) {
-                // Only the first container of the collector decides the path checked for a door.
-                BuildComponent buildComponent = AIAT.AIC_TryGetClosedDoorOnWay(npc.NpcMoveController.GetCurrentTerrainBlock(), itemCollector.ItemContainers[0].TerrainBlock, npc.NpcMoveController.TPNL);
-                if (buildComponent != null) {
-                    if (AIAT.TrySearchRangeAttackDirectJobBreakDownServer(npc, null, buildComponent.BuildComponentStatusController)) {
-                        return true;
-                    }
-                }
-                if (buildComponent != null) {
-                    if (AIAT.TrySearchMeleeAttackDirectJobBreakDownServer(npc, buildComponent.BuildComponentStatusController)) {
-                        return true;
-                    }
-                }
-            }
-        }
-        // Same procedure as the substance loop, applied to food items once no substance led to an
-        // attack job.
+            if (TryAttackDoorOnWayToItem(npc, itemResource)) {
+                return true;
+            }
+        }
+        // Food items follow only once no substance led to an attack job.
         List<ItemFood> list = ItemFoodManager.CreateSortedFoodItemList(npc);
-        
         foreach (ItemResource itemResource in list) {
-            ItemContainerManager.IC_VALID_ISITEMCONTAINERIGNOREFORBID = true;
-            ItemContainerCollector itemCollector = MainManager.ItemContainerManager.TryCreateItemContainerCollectorForConsumableItem(npc.NpcMoveController.GetCurrentTerrainBlock(),
-                                                                                                                                       uint.MaxValue,
-                                                                                                                                       itemResource, npc.NTIdentity.OwnerID);
-            ItemContainerManager.IC_VALID_ISITEMCONTAINERIGNOREFORBID = false;
-            if (itemCollector != null) {
-                BuildComponent buildComponent = AIAT.AIC_TryGetClosedDoorOnWay(npc.NpcMoveController.GetCurrentTerrainBlock(), itemCollector.ItemContainers[0].TerrainBlock, npc.NpcMoveController.TPNL);
-                if (buildComponent != null) {
-                    if (AIAT.TrySearchRangeAttackDirectJobBreakDownServer(npc, null, buildComponent.BuildComponentStatusController)) {
-                        return true;
-                    }
-                }
-                if (buildComponent != null) {
-                    if (AIAT.TrySearchMeleeAttackDirectJobBreakDownServer(npc, buildComponent.BuildComponentStatusController)) {
-                        return true;
-                    }
-                }
-            }
+            if (TryAttackDoorOnWayToItem(npc, itemResource)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks up to MAX_ITEMCONTAINERS_CHECK containers of the item, in collector order, for a
+    /// closed door on the way. Containers without such a door are skipped, and so are doors that
+    /// already turned out not to be attackable in this search. Example: if the way to the first
+    /// container has no closed door but the way to the second one does, the second door is tried.
+    /// </summary>
+    private bool TryAttackDoorOnWayToItem(Npc npc, ItemResource itemResource) {
+        ItemContainerCollector itemCollector = CreateItemCollectorIgnoreForbid(npc, itemResource);
+        if (itemCollector == null) {
+            return false;
+        }
+        int containersChecked = 0;
+        foreach (var itemContainer in itemCollector.ItemContainers) {
+            if (containersChecked >= MAX_ITEMCONTAINERS_CHECK) {
+                break;
+            }
+            containersChecked++;
+            BuildComponent door = AIAT.AIC_TryGetClosedDoorOnWay(npc.NpcMoveController.GetCurrentTerrainBlock(), itemContainer.TerrainBlock, npc.NpcMoveController.TPNL);
+            if (door == null || doorsChecked.Contains(door)) {
+                continue;
+            }
+            // A ranged attack is preferred over a melee attack.
+            if (AIAT.TrySearchRangeAttackDirectJobBreakDownServer(npc, null, door.BuildComponentStatusController)) {
+                return true;
+            }
+            if (AIAT.TrySearchMeleeAttackDirectJobBreakDownServer(npc, door.BuildComponentStatusController)) {
+                return true;
+            }
+            doorsChecked.Add(door);
         }
         return false;
     }
@@ -409,6 +418,23 @@
     }
 
     /// <summary>
+    /// Builds the container collector for one item from the NPC's current block, or returns null if
+    /// there is none. The static flag is raised only around the creation, so that forbidden
+    /// containers count as sources here, and is lowered even if the creation throws.
+    /// </summary>
+    private static ItemContainerCollector CreateItemCollectorIgnoreForbid(Npc npc, ItemResource itemResource) {
+        ItemContainerManager.IC_VALID_ISITEMCONTAINERIGNOREFORBID = true;
+        try {
+            return MainManager.ItemContainerManager.TryCreateItemContainerCollectorForConsumableItem(npc.NpcMoveController.GetCurrentTerrainBlock(),
+                                                                                                     uint.MaxValue,
+                                                                                                     itemResource, npc.NTIdentity.OwnerID);
+        }
+        finally {
+            ItemContainerManager.IC_VALID_ISITEMCONTAINERIGNOREFORBID = false;
+        }
+    }
+
+    /// <summary>
     /// Gathers this owner's living NPCs that AIF allows to be attacked from a breakdown and
     /// registers them with the static TDistanceSearch. After sorting by 3D distance from the
     /// attacker, the NPCs are tried nearest first. The first one for which a valid melee job can be
